The siege test command is harder to read than it should be. The action word is normalised in three places. The two guild numbers for seeding are parsed twice and become plain left and right the second time, so it is not obvious which one ends up owning the zone. The room listing is one expression nested so deeply that its output format is hard to follow or adjust safely.

Please tidy this so each argument is interpreted once, the guilds keep their roles by name, and the listing reads in steps. Accepted arguments, errors, report text and saved results must stay exactly as they are.

The command takes a string array and interprets it piecemeal. The seed check compares `args[0]` ignoring case, the validation lowers it with `ToLowerInvariant`, and the switch lowers it again. All three are meant to answer the same question, which action this is, and nothing but care keeps them in agreement. Anyone adding an action has to work out which form matters where.

The guild numbers have the same problem in a worse form. They are parsed once before the gate, to build the `guilds` array for `EnterGateAsync`, and again inside the seed case as `left` and `right`. The usage text calls them attackGuild and defenseGuild, but by the time the state is written those roles are gone from the variable names. A reader of `state.Owners[zone] = right` has to go to the comment above or back to the argument order to see that the defender is the one who gets the zone.

The objects action is awkward in a different way. One return expression filters the rooms, counts archers, filters and orders the other objects, picks between dead and a health figure, picks a marching word through a nested conditional inside an interpolation hole, and finally appends the "back" part. The output is simple, but the brackets hide where each piece starts and ends.

I settle the action first, as one lowercased local, and let the seed check, the validation and the switch all read it. The one trap is an empty array. Today the length test stops evaluation before `args[0]` is touched, so an empty call gets the usage `ArgumentException`. If I lowered `args[0]` unconditionally, that would turn into an index error. So an empty call gets an empty action, and the length check still rejects it with the same message.

For the guilds I deconstruct a pair named `attack` and `defense` at the point where the numbers are first parsed, and build the array from them. A bad number therefore still throws before the gate is entered, attack guild first. I considered dropping the second parse and reading `guilds[0]` and `guilds[1]` in the seed case. That removes the duplication but keeps the roles anonymous, and it relies on the array still being in its original order after being handed to `EnterGateAsync`, which I would have to check. Two named locals avoid both issues. For other actions they are zero and the array stays empty, as now.

The city stays parsed inside the seed case. Moving it up beside the guilds looks tidy, but it would make a malformed city fail before the gate instead of after it, and it would change which error wins when several arguments are bad. The order of the remaining checks also stays: a city without a zone is reported before the guild comparison.

For the listing I keep the same query but give the `Select` a body with named steps: the archer count, the other objects, and the trailing part for anything due back. Each listed object gets its health text and its march text as separate locals before they are joined. I prefer this to pulling the formatting out into a method, because the text is used only here and the lambda lets the battle and object types be inferred. The filter that skips archers, missing NPC configs and non-zero `NoSelected` is untouched, and so is the ordering by key.

Two inputs show that nothing moves. With the arguments seed, 7, 101 and 202, and assuming city 7 has a zone and both guilds exist, the present code ends with `left` as 101 and `right` as 202, so the owner and winner are 202, the guild list is 101 then 202, and the score entry is 1 for 101. Under the new code `attack` is 101 and `defense` is 202, and every stored value comes out the same. With "OBJECTS" in capitals, both versions reach the objects case.

For a listed object with key 3, NPC id 500, uid 9, 300 of 1000 health and a march that has arrived, the present expression gives `3=500#9 300/1000 arrived`. The stepwise form produces the same string. If the object is dead, the health part becomes `dead` and the march word still follows. An object without a march gets nothing after the health part, with no trailing space. A room with nothing in `Refresh` ends right after the object list.

A test should pin the contract rather than the structure: an empty array and a seed call with too few arguments both give the usage error, mixed case is accepted, and a seed call leaves the second guild as owner and winner with the first holding the score of 1. For the listing, a room with a dead object that has no march, a marching one, a held one, an arrived one and a pending return, plus a room with nothing due back, compared against the full string, would cover every branch of the formatting. Equal guild numbers should still be refused.

@@ -25,17 +25,22 @@
         // "seed" needs exactly four arguments (action, city, attack guild, defense guild), and
         // every other action needs exactly one. "state" has no case in the switch, so it only
         // publishes and reports.
-        var seed = args.Length == 4 && args[0].Equals("seed", StringComparison.OrdinalIgnoreCase);
-        if (!seed && (args.Length != 1 || args[0].ToLowerInvariant() is not ("open" or "close" or "state" or "prepare" or "objects")))
+        // A call without arguments gets an empty action, which the length check rejects.
+        var action = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        var seed = args.Length == 4 && action == "seed";
+        if (!seed && (args.Length != 1 || action is not ("open" or "close" or "state" or "prepare" or "objects")))
             throw new ArgumentException("open|close|state|prepare|objects|seed <city> <attackGuild> <defenseGuild>");
         // A bad guild number throws FormatException here, before the gate is entered; actions
         // other than seed pass an empty guild list.
-        long[] guilds = seed ? [long.Parse(args[2], CultureInfo.InvariantCulture), long.Parse(args[3], CultureInfo.InvariantCulture)] : [];
+        var (attack, defense) = seed
+            ? (long.Parse(args[2], CultureInfo.InvariantCulture), long.Parse(args[3], CultureInfo.InvariantCulture))
+            : (0L, 0L);
+        long[] guilds = seed ? [attack, defense] : [];
         using var owner = await EnterGateAsync("territory/siege gm", null, guilds, includeParticipants: true);
         using var frozen = StageState();
         try
         {
-            switch (args[0].ToLowerInvariant())
+            switch (action)
             {
                 case "open":
                     var window = SiegeWindow();
@@ -74,35 +79,46 @@
                     // Only living archers are counted. Other objects are listed by key, and only
                     // when their NPC config exists with NoSelected equal to 0.
                     return string.Join("; ", _siegeBattles.Values.Where(b => !b.Room.Closed).Select(b =>
-                        $"room {b.Room.Id} stage {b.State.Stage}, archers {b.Objects.Values.Count(o => o.Template.NpcId == SiegeArcherNpc && !o.Dead)}: " +
-                        string.Join(", ", b.Objects.Where(o => o.Value.Template.NpcId != SiegeArcherNpc &&
-                            NPCConfig.Get(_data, o.Value.Template.NpcId) is { } config && config.NoSelected == 0L)
-                            .OrderBy(o => o.Key).Select(o =>
-                            $"{o.Key}={o.Value.Template.NpcId}#{o.Value.Uid} {(o.Value.Dead ? "dead" : $"{o.Value.Hp}/{o.Value.Template.MaxHp}")}{(o.Value.March is { } m ? m.Arrived ? " arrived" : m.Halted ? " held" : " marching" : "")}")) +
-                            (b.State.Refresh.Count > 0 ? "; back: " + string.Join(", ", b.State.Refresh.Select(p =>
-                                $"{p.Key} in {Math.Max(0, p.Value[1] - _clock.Now * MsPerSecond) / MsPerSecond}s")) : "")));
+                    {
+                        var archers = b.Objects.Values.Count(o => o.Template.NpcId == SiegeArcherNpc && !o.Dead);
+                        var others = b.Objects
+                            .Where(o => o.Value.Template.NpcId != SiegeArcherNpc &&
+                                NPCConfig.Get(_data, o.Value.Template.NpcId) is { } config && config.NoSelected == 0L)
+                            .OrderBy(o => o.Key)
+                            .Select(o =>
+                            {
+                                var unit = o.Value;
+                                var health = unit.Dead ? "dead" : $"{unit.Hp}/{unit.Template.MaxHp}";
+                                var march = unit.March is { } m ? m.Arrived ? " arrived" : m.Halted ? " held" : " marching" : "";
+                                return $"{o.Key}={unit.Template.NpcId}#{unit.Uid} {health}{march}";
+                            });
+                        // The last part appears only when something is due back.
+                        var back = b.State.Refresh.Count > 0
+                            ? "; back: " + string.Join(", ", b.State.Refresh.Select(p =>
+                                $"{p.Key} in {Math.Max(0, p.Value[1] - _clock.Now * MsPerSecond) / MsPerSecond}s"))
+                            : "";
+                        return $"room {b.Room.Id} stage {b.State.Stage}, archers {archers}: " + string.Join(", ", others) + back;
+                    }));
                 case "seed":
                     var city = int.Parse(args[1], CultureInfo.InvariantCulture);
                     var zone = SiegeZone(city);
-                    var left = long.Parse(args[2], CultureInfo.InvariantCulture);
-                    var right = long.Parse(args[3], CultureInfo.InvariantCulture);
                     if (zone == 0)
                         throw new ArgumentException($"no siege zone for city {city}");
-                    if (left == right || _guildStore.Get(left) == null || _guildStore.Get(right) == null)
+                    if (attack == defense || _guildStore.Get(attack) == null || _guildStore.Get(defense) == null)
                         throw new ArgumentException("two different existing guilds");
                     // Zones of type 1 get round 3, and all other zones get round 2.
                     var round = ZoneType(zone) == 1 ? 3 : 2;
                     // The defense guild becomes the zone owner and the winner of a settled battle.
                     // The attacking guild is recorded with a score of 1.
-                    state.Owners[zone] = right;
+                    state.Owners[zone] = defense;
                     state.Battles[BattleKey(round, zone)] = new BattleState
                     {
                         Zone = zone,
                         Round = round,
                         Settled = true,
-                        Winner = right,
-                        Guilds = [left, right],
-                        Scores = new() { [left] = 1 },
+                        Winner = defense,
+                        Guilds = [attack, defense],
+                        Scores = new() { [attack] = 1 },
                     };
                     await SaveAsync(state);
                     break;
